A file export always puts every matching job into one file, however many there are. A large archive therefore gives a single file that can be too big to open in a spreadsheet or to pass on. Let an exporter's settings cap the number of jobs per file, with the rest going on into further files. Each file must be complete by itself, with its own header and footer, and all of them must be handed over for delivery. The first keeps today's name; later ones are numbered from 2. Without a cap, output and saved settings stay as they are.

PerformExport builds one path from the working folder and OutputFilename, opens one StreamWriter on it, calls WriteDocumentStart, and hands the writer to performExportInternal. When that returns, it sets Deliverables to a new list holding exactly that one path. Nothing between the opening and the return can change which file the rows go to, so the size of the output grows with how many jobs match. There is no setting that bounds it.

The result type already leaves room for more. Deliverables is a List<string>, and the present code simply never puts more than one entry in it. So the need can be met here, in the class that owns the file, without a new shape for the result. What I want is a number in the settings that says how many jobs one file may hold, and a loop that moves on to a fresh file when that number is reached.

I make it a public int property, MaxJobsPerFile, because this is a choice for whoever sets up the export. The protected virtual style of FileEncoding and ToExportTime would suit a fixed trait of one format, but a cap belongs to the job at hand and would then need a subclass for every value. Zero is the natural default of an int, and I read zero or anything below it as no cap, so an exporter that never hears of the property behaves as it does now.

FileName carries a JsonIgnore attribute, which tells me exporters are probably written out as JSON. A new public property would then appear as an extra key in every saved exporter. I mark it with DefaultValueHandling.Ignore, so the key is written only when the value is not zero. Saved settings that lack the key load with zero, which means one file, and settings saved without a cap do not grow a key.

The place to switch files is just before an entry is written, not just after. If I switched after the last allowed entry, an archive whose size is an exact multiple of the cap would end with a file that has a header and a footer but no jobs. Switching only when another entry is already in hand avoids that without having to trust the total count. The test needs no second counter: currentJob starts at zero and holds the entries written so far, so a positive currentJob divisible by the cap means the current file is full.

Take five matching jobs in the delimited format, with job.csv as the output name. Today all five land in job.csv and Deliverables has one entry. With a cap of 2, currentJob is 0 and then 1 for the first two jobs, so nothing switches. At 2 the export moves to job-2.csv, and at 4 to job-3.csv. The files hold two, two and one jobs, and Deliverables lists three paths in that order.

With four jobs and the same cap, the switch happens only at 2. The loop ends after the fourth job without asking for another file, so there are two files with two jobs each. With a cap of 0 the first half of the condition is false for every row, and the five-job example gives job.csv alone, as now. An archive with no matching jobs never reaches the check, so it still gives the single file that is opened up front.

Each file has to stand alone. At the switch I call WriteDocumentEnd on the full file, dispose its writer, open the next one and call WriteDocumentStart on that. The delimited exporter writes its column headers from WriteDocumentStart, so each of its files gets the header row, and the cap counts jobs rather than lines. The XML exporter overrides both hooks, so each of its files should be opened and closed properly, provided it keeps no state from one start to the next; that still has to be checked. The comment above the hooks should say that they run once per file.

Ownership of the writer needs care. A using variable cannot be reassigned, and the loop now has to replace the writer while the outer method still guarantees it is closed. I pass the writer by ref and swap the using block for try and finally, so the finally disposes whichever writer is current. If opening the next file throws, the variable still refers to the previous, already disposed writer, and disposing a StreamWriter a second time is harmless. The exception then travels out as before.

The alternative is to let performExportInternal own the writer completely, but that would mean wrapping its whole body in another try for no gain. Cutting one finished file into pieces afterwards is worse: this class does not know where an entry ends in each format, and headers and footers would have to be rebuilt. Running the query once per chunk would need paging that nothing here offers, and jobs could shift between the runs.

Opening moves into a small private helper that both the start and the switch use, so the working folder, the encoding and the overwrite behaviour are the same for every file. I keep WriteDocumentStart out of it. If the header write throws during the first opening, the writer has already been assigned and the try has begun, so it is closed just as the using block closes it today. The helper also records each path as soon as its file is open, which keeps the list in writing order.

For the names, the first file keeps OutputFilename exactly, so FileName stays right for every export and only its summary needs to say first. Later names are derived from the first recorded path by putting a hyphen and the number before the extension. I use the recorded path instead of asking for OutputFilename again because that property is virtual, and an override could return something different on each call. An extensionless name simply gets the number at its end.

If an entry fails in a later file, the files already finished remain listed along with the one in progress, which matches the rule that rows already written stay in the output. PerformExport returns them all in Deliverables. The destinations take the result object, and they probably walk that list, since it is a list; I still want to check that none of them reads only the first entry. The summary for ExecuteAsync and the comment in Cleanup speak of a single written file, so I put them in the plural too.

Tests should use a small exporter whose hooks write a visible start and end line. I would pin five jobs with a cap of 2, four jobs with a cap of 2, no cap, a negative cap and no jobs at all, checking the names, the order of Deliverables and that every file has one start and one end. One more case should make an entry fail in the second file and check that both paths are returned. A last one should serialise an exporter with a zero cap and find no new key.

@@ -33,19 +33,29 @@
             get { return base.Destination as IFileExportDestination; }
         }
 
+        /// <summary>
+        /// The most jobs to write to one file; when more jobs match, the export goes on in further
+        /// files. Zero or less (the default) writes every job to a single file.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON while it is zero, so settings saved without a cap keep their form.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public int MaxJobsPerFile { get; set; }
+
         //
         // Instance methods
         //
         public void Cleanup()
         {
-            // The written file stays in the task's working folder with the task's other files.
+            // The written files stay in the task's working folder with the task's other files.
             // (The accounting-run purge of another version, PurgeAccountingRun with its
             // IncludedJobsOnly/IncludeBillingInformation criteria, is in no part.)
         }
 
         /// <summary>
         /// Any exception from the export is logged and turned into a Failed result instead of being
-        /// rethrown; the written file is delivered to the destination.
+        /// rethrown; the written files are delivered to the destination.
         /// </summary>
         public async override Task<PATaskResult> ExecuteAsync(IPATaskConcierge concierge)
         {
@@ -82,24 +92,63 @@
 
         public ExportFileResult PerformExport(IPATaskConcierge concierge)
         {
-            // The file is written in the task's working folder; ExecuteAsync delivers it.
-            string outputFile = Path.Combine(concierge.WorkingPath, this.OutputFilename);
+            // Every file written, in order; ExecuteAsync delivers them.
+            List<string> outputFiles = new List<string>();
+
+            // Not a using block: performExportInternal replaces the writer when it moves on to a
+            // further file, and the finally closes whichever one is current.
+            StreamWriter writer = this.openOutputFile(concierge, outputFiles);
+
+            try
+            {
+                this.WriteDocumentStart(writer);
+
+                var result = this.performExportInternal(ref writer, concierge, outputFiles);
+                result.Deliverables = outputFiles;
+                return result;
+            }
+            finally
+            {
+                writer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the next file of the export in the task's working folder and adds its path to
+        /// outputFiles. The first file is named OutputFilename; later ones have their number
+        /// before the extension, as in "job-2.csv".
+        /// </summary>
+        private StreamWriter openOutputFile(IPATaskConcierge concierge, List<string> outputFiles)
+        {
+            string outputFile;
+
+            if (outputFiles.Count == 0)
+            {
+                outputFile = Path.Combine(concierge.WorkingPath, this.OutputFilename);
+            }
+            else
+            {
+                // Built from the first path, so that all the files of one export share a name
+                // even if an exporter's OutputFilename varies between calls.
+                string firstFile = outputFiles[0];
+                string extension = Path.GetExtension(firstFile);
+                string baseName = firstFile.Substring(0, firstFile.Length - extension.Length);
+
+                outputFile = baseName + "-" + (outputFiles.Count + 1) + extension;
+            }
 
             // The file is written in the exporter's encoding (FileEncoding).
-            using (StreamWriter writer = new StreamWriter(outputFile, false, this.FileEncoding))
-            {
-                this.WriteDocumentStart(writer);
-
-                var result = this.performExportInternal(writer, concierge);
-                result.Deliverables = new List<string> { outputFile };
-                return result;
-            }
+            StreamWriter writer = new StreamWriter(outputFile, false, this.FileEncoding);
+            outputFiles.Add(outputFile);
+
+            return writer;
         }
 
         // 
         // Both of these method are ready to be overridden if a child class
         // needs write content before/after the for... loop line writes
-        // with the WriteJobLine() calls.
+        // with the WriteJobLine() calls. When MaxJobsPerFile splits the
+        // export, both are called once for each file.
         //
         protected virtual void WriteDocumentEnd(StreamWriter writer)
         {
@@ -128,7 +177,8 @@
         }
 
         /// <summary>
-        /// The name of the file the export writes (OutputFilename).
+        /// The name of the first file the export writes (OutputFilename); it is the only file
+        /// unless MaxJobsPerFile splits the export.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string FileName
@@ -156,7 +206,11 @@
             }
         }
 
-        private ExportFileResult performExportInternal(StreamWriter writer, IPATaskConcierge concierge)
+        /// <summary>
+        /// Writes the jobs, starting in the given writer. When a file is full the writer is closed
+        /// and replaced, so the caller must dispose the one it holds afterwards.
+        /// </summary>
+        private ExportFileResult performExportInternal(ref StreamWriter writer, IPATaskConcierge concierge, List<string> outputFiles)
         {
             ExportFileResult result = new ExportFileResult();
             int currentJob = 0;
@@ -278,6 +332,18 @@
                         formattedValues.Add(formattedValue);
                     }
 
+                    // currentJob is the number of entries written so far. The switch to a further
+                    // file waits until there is another entry to write, so no file is left
+                    // without jobs when the total is a multiple of the cap.
+                    if (this.MaxJobsPerFile > 0 && currentJob > 0 && currentJob % this.MaxJobsPerFile == 0)
+                    {
+                        this.WriteDocumentEnd(writer);
+                        writer.Dispose();
+
+                        writer = this.openOutputFile(concierge, outputFiles);
+                        this.WriteDocumentStart(writer);
+                    }
+
                     // We now have our formatted values! Write the job line.
                     if (WriteJobEntry(writer, concierge, formattedValues) == false)
                     {
